The final scene view copes badly when a match's display data is incomplete. If a team's flag picture or the indicator picture cannot be found, a plain blank rectangle appears in its place. If the stadium name comes back empty, the title opens with a stray separator before the date. The view should simply leave out whatever is missing: no rectangle, no dangling separator, everything else shown as usual. When the view switches from the third-place match to the final, pictures that do exist for the final must appear normally. Matches with complete data must look the same as today.

The view takes three things on trust. Both flags are assigned straight from Resources.Load, the indicator is assigned the same way, and the stadium name goes into the title whenever the competition type allows a stadium at all. None of these checks that it got anything back. Resources.Load returns null for a path with no matching asset, and it does so quietly, so the gap only becomes visible on screen.

With a null sprite, a Unity Image does not vanish. It draws a solid rectangle in its own colour, which is why a missing flag looks like a broken box beside the team name. The indicator has a second wrinkle: SetNativeSize has nothing to measure without a sprite, so the rectangle keeps whatever size the image had before. If the third-place picture loaded and the final one did not, the box would have the dimensions of the third-place picture.

The title problem is simpler. The current condition asks only whether the competition type can display a stadium, and then the name is joined to the date with a separator. Take an empty name and a match on 12 July 2020 at 18:00 with the en-US culture: the present lines give " | SUNDAY 12.07.2020 18:00" after upper-casing. With the name included in the condition, the same match gives "SUNDAY 12.07.2020 18:00". A match with a stadium name of "Arena" still gives "ARENA | SUNDAY 12.07.2020 18:00", because the formatting itself is untouched.

For the title I reuse the path that already exists for competition types without a stadium, since a date-only title is exactly what that case wants. Folding the emptiness check into vrlCanDisplayStadiumName keeps a single decision point and avoids a third way to build the string. The comment there speaks only of competition types, so it has to mention the missing name too. I check for null or empty and no more; what the text manager gives back for an unknown tag is its own affair, and if it returns some placeholder text, that text would still be shown.

For the pictures I prefer hiding the Image component over substituting another picture. A stand-in flag would need an asset I have no reason to assume exists, and showing the wrong flag is worse than showing none. Skipping the assignment when the load fails is also wrong: the image would keep its earlier sprite, so a team in the final could appear under the flag of a team from the third-place match. The sprite therefore always receives the result of the load, even when that is null, and the component's enabled state follows from it.

That enabled state has to be set in both directions. FinalSceneManager calls RefreshCurrentMatch, SetInitData and SetScoreData again on the same component when it moves on to the final, so an image hidden for the first match must come back for the second. Suppose the first flag is missing for the third-place match and present for the final: today the rectangle is replaced by the flag, and with the new lines the image goes from enabled false to enabled true. Only ever disabling would lose the flag for good.

The three loads need identical treatment, so one private helper does the loading and hiding and reports whether a picture was found. The indicator uses that answer to resize only when there is a sprite to size to; the flags ignore it, since they are never resized here. I toggle the component and not the whole game object, so any children or layout attached to it stay active. The public methods keep their signatures, so callers need no change.

A test should pin down a missing flag leaving its image disabled while the name text is still filled in, a missing indicator leaving its image disabled, and a second pass with existing pictures enabling them again. For the title, it should cover an empty stadium name, a filled one, and a competition type that cannot show the stadium. One thing still to check is that no scene deliberately keeps one of these images disabled, because a successful load now switches it on.

@@ -3,6 +3,9 @@
  * started, otherwise the third-place match. Init picks the match and fills in titles, flags, names
  * and scores. FinalSceneManager calls the same three public methods again to switch the view to
  * the final.
+ *
+ * A flag, indicator picture or stadium name that is missing for the match is left out of the view;
+ * the rest is shown as usual.
  */
 using System;
 using System.Globalization;
@@ -81,9 +84,11 @@
         string vrlPolishLanguageCode = (GameHelper.GetGameLanguage() == Language.Polish) ? "pl" : "en-US";
         string vrlStadiumName = vrlTextManager.Get(vrlMatchData.Pr_StadiumTag);
         string vrlTitle = string.Empty;
-        bool vrlCanDisplayStadiumName = vrlCompetitionType.CanDisplayStadiumName();
+        bool vrlCanDisplayStadiumName = vrlCompetitionType.CanDisplayStadiumName() &&
+            string.IsNullOrEmpty(vrlStadiumName) == false;
 
-        // Competition types that cannot show the stadium get a title with only the date.
+        // Competition types that cannot show the stadium get a title with only the date. So does a
+        // match without a stadium name, because the title would otherwise start with the separator.
         if (vrlCanDisplayStadiumName)
         {
             vrlTitle = vrlStadiumName + " | " + vrlMatchData.Pr_DateTime.ToString("dddd dd.MM.yyyy HH:mm", CultureInfo.CreateSpecificCulture(vrlPolishLanguageCode));
@@ -94,8 +99,9 @@
         }
         BarTitle.text = vrlTitle.ToUpper();
 
-        TeamFirstFlag.sprite = UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(vrlTeamFirst.Pr_FlagFileName));
-        TeamSecondFlag.sprite = UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(vrlTeamSecond.Pr_FlagFileName));
+        // A team without a flag picture is shown by its name alone.
+        SetSpriteOrHide(TeamFirstFlag, Constants.GetFlagPath(vrlTeamFirst.Pr_FlagFileName));
+        SetSpriteOrHide(TeamSecondFlag, Constants.GetFlagPath(vrlTeamSecond.Pr_FlagFileName));
 
         TeamFirstName.text = vrlTeamFirst.GetTeamNameForCurrentLanguage().ToUpper();
         TeamSecondName.text = vrlTeamSecond.GetTeamNameForCurrentLanguage().ToUpper();
@@ -121,10 +127,30 @@
         bool vrlIsThirdPlace = vrcTournamentManager.IsThirdPlaceMatch(vrcCurrentMatch.Pr_MatchId);
         En_TeamCompetitionType vrlCompetitionType = vrcTournamentManager.Pr_CompetitionInfo.Pr_CompetitionType;
         string vrlImgPath = !vrlIsThirdPlace ? vrlCompetitionType.GetFinalSceneFinalIndicatorImagePath() : vrlCompetitionType.GetFinalSceneThirdPlaceIndicatorImagePath();
-        IndicatorImage.sprite = UnityEngine.Resources.Load<Sprite>(vrlImgPath);
-        // SetNativeSize resizes the image to the loaded sprite, because the final and third-place
-        // indicators come from different files.
-        IndicatorImage.SetNativeSize();
+        if (SetSpriteOrHide(IndicatorImage, vrlImgPath))
+        {
+            // SetNativeSize resizes the image to the loaded sprite, because the final and
+            // third-place indicators come from different files.
+            IndicatorImage.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture from the given resource path on the image, or hides the image when there
+    /// is no such picture, because an Image without a sprite draws a plain rectangle.
+    /// Returns true when the picture was found.
+    /// </summary>
+    private bool SetSpriteOrHide(Image vrpImage, string vrpImgPath)
+    {
+        Sprite vrlSprite = UnityEngine.Resources.Load<Sprite>(vrpImgPath);
+        bool vrlSpriteFound = vrlSprite != null;
+
+        vrpImage.sprite = vrlSprite;
+        // The same images serve both matches, so one hidden for the third-place match has to come
+        // back when the final has a picture for it.
+        vrpImage.enabled = vrlSpriteFound;
+
+        return vrlSpriteFound;
     }
     #endregion
 }
